A composite broadcast always announces color whenever the video mode has a color channel. The caller has no say: a session that records in color but only wants to send depth must either broadcast color as well or switch the whole video mode, which changes what it records too. Let whoever sets up a broadcast ask for a depth-only stream while the sensors stay in a color mode. Existing callers must compile unchanged and get the same layout as today, and asking for color from a mode that has none must remain harmless.

Whether a broadcast carries color is settled in one expression today. `hasColor` becomes true when the compound mode has a secondary channel and at least one mode's secondary descriptor is not depth. Nothing else feeds into it, and neither the public constructor nor `FrameConsumer` takes anything that expresses what the caller wants. The video mode describes what the sensors deliver, yet here it also serves as the decision about what goes out on the stream. Those are separate questions, and only the first one is currently asked.

The layout already has a well-defined depth-only form. When `hasColor` is false, `bcls` stays null and `SetOverlays` receives null, as the comment beside the expression says. So I do not need a new kind of layout or a new field in the stream, only a second way to arrive at a form that modes without color already produce. A receiver that copes with a depth-only broadcast today should probably cope with this one too, since the settings it is given take the same shape.

I add a trailing optional `includeColor` parameter, true by default, to the public constructor and pass it through the consumer to the layout builder. The alternative the code suggests is to hand in a compound mode stripped of its secondary channel. I reject that because the same mode object also goes to the base constructor, which probably relies on it to interpret incoming frames, so a doctored mode could disagree with what the sensors really produce. Changing `HasColor` on the layout afterwards is no better: the writer is created with the layout straight after it is built, and the overlays would already be in it.

The parameter has to travel the whole way as a constructor argument. The consumer is created inside the base call, so by the time the body of the public constructor runs, the layout is computed and the writer is open. A settable property on the broadcaster would therefore come too late to have any effect. Inside the private class I leave the parameter without a default, so that a forgotten argument fails to compile instead of quietly turning color back on.

I also give the mode half of the test its own small method, `OffersColor`, so that the decision reads as the caller's wish combined with what the mode can supply. The order inside it stays as it is: the secondary channel is checked first, and the secondary descriptors are only examined when there is one. With `includeColor` false, the mode is not consulted about color at all. The refusal of modes whose primary channel is not depth comes earlier and applies whichever way the flag is set.

Take a compound mode of two sensors where one secondary descriptor is color and the other is depth. Under the present lines `hasColor` is true, and there is no way to make it anything else. Under the new lines it is still true when the argument is omitted, and false when `includeColor: false` is passed, so no overlays are built. For a mode with no secondary channel, `hasColor` is false now and remains false with either value, which makes true a permission to send color and not a demand for it.

The recording session constructs the broadcaster with positional arguments and later calls `SetActorHeights` and `SetActorTPose` on it. An optional parameter in last place leaves that construction valid at source level, and the default gives it the layout it gets today. One thing still has to be checked outside this class: that the frame and the writer follow the layout's color setting when actor data does contain color. Until now a depth-only layout has only occurred with modes that supply none, so this combination is new.

A test should build a broadcast from a color-capable mode twice, once with the default and once with color declined, and check that the layout reports color only in the first case and that its overlays are null in the second. A mode without color should give a depth-only layout for both values. It is also worth sending one frame whose actor data includes color through a depth-only broadcast, because that covers the combination I still need to confirm.

@@ -25,10 +25,14 @@
         /// The consumer is built inside the base call, so the layout is computed and the writer
         /// opened before the base class handles any frame.
         /// </summary>
+        /// <param name="includeColor">
+        /// False asks for a depth-only layout even if the video mode offers color. True, the
+        /// default, follows the mode and has no effect on a mode without color.
+        /// </param>
         public CompositeFrameBroadcaster(Stream outputStream, CompoundVideoMode compoundVideoMode, IEnumerable<IVideoSource> srcs,
             IEnumerable<VideoRotation> rotations, IEnumerable<TrackingState> trackingStates, int framesPerBroadcastPacket, double fps,
-            IBufferSink bufferSink, IPEndPoint ipEndPoint)
-            : base(compoundVideoMode, new FrameConsumer(outputStream, compoundVideoMode, srcs, rotations, trackingStates, framesPerBroadcastPacket, fps, bufferSink, ipEndPoint), 100)
+            IBufferSink bufferSink, IPEndPoint ipEndPoint, bool includeColor = true)
+            : base(compoundVideoMode, new FrameConsumer(outputStream, compoundVideoMode, srcs, rotations, trackingStates, framesPerBroadcastPacket, fps, bufferSink, ipEndPoint, includeColor), 100)
         {
         }
 
@@ -49,13 +53,15 @@
 
             public FrameConsumer(Stream outputStream, CompoundVideoMode compoundVideoMode, IEnumerable<IVideoSource> srcs, 
                 IEnumerable<VideoRotation> rotations, IEnumerable<TrackingState> trackingStates, int framesPerBroadcastPacket, double fps, IBufferSink bufferSink,
-                IPEndPoint ipEndPoint)
+                IPEndPoint ipEndPoint, bool includeColor)
             {
                 this.bufferSink = bufferSink;
 
                 // The layout must exist before the writer, because the writer is created with it
-                // and CreateFrame later reads it back through impl.State.
-                var layout = CreateBroadcastLayout(compoundVideoMode, srcs, rotations, trackingStates, framesPerBroadcastPacket, fps, bufferSink, ipEndPoint);
+                // and CreateFrame later reads it back through impl.State. The color choice is
+                // therefore fixed here for the whole broadcast.
+                var layout = CreateBroadcastLayout(compoundVideoMode, srcs, rotations, trackingStates, framesPerBroadcastPacket, fps, bufferSink, ipEndPoint,
+                    includeColor);
                 impl = new AsyncFrameWriter(outputStream, layout);
             }
 
@@ -68,20 +74,29 @@
                 return new CompositeFrame(layout.GetSensorCount(), layout.GetMaxDepthPoints(), layout.GetMaxSkeletonSize());
             }
 
+            /// <summary>
+            /// Tells whether the mode can supply color at all: a secondary channel has to exist and
+            /// at least one mode's secondary must not be depth.
+            /// </summary>
+            private static bool OffersColor(CompoundVideoMode compoundVideoMode)
+            {
+                // The secondary descriptors are only looked at when there is a secondary channel.
+                return compoundVideoMode.HasSecondaryChannel
+                    && compoundVideoMode.Any(mode => !mode.SecondaryChannelDescriptor.IsDepth);
+            }
+
             private static ChannelSettings CreateBroadcastLayout(CompoundVideoMode compoundVideoMode, IEnumerable<IVideoSource> srcs,
                 IEnumerable<VideoRotation> rotations, IEnumerable<TrackingState> trackingStates, int framesPerBroadcastPacket, 
-                double fps, IBufferSink bufferSink, IPEndPoint ipEndPoint)
+                double fps, IBufferSink bufferSink, IPEndPoint ipEndPoint, bool includeColor)
             {
                 // Every primary channel must be depth; any mode with a non-depth primary channel
                 // is refused before a sensor is read.
                 if (!compoundVideoMode.All(mode => mode.PrimaryChannelDescriptor.IsDepth))
                     throw new NotSupportedException();
 
-                // Color overlays are built only if a secondary channel exists and at least one
-                // mode's secondary is not depth; otherwise bcls stays null and SetOverlays
-                // receives null.
-                bool hasColor = compoundVideoMode.HasSecondaryChannel 
-                    && compoundVideoMode.Any(mode => !mode.SecondaryChannelDescriptor.IsDepth);
+                // Color overlays are built only if the caller wants color and the mode offers it;
+                // otherwise bcls stays null and SetOverlays receives null.
+                bool hasColor = includeColor && OffersColor(compoundVideoMode);
 
                 // The three sequences are matched by position, so rotations and trackingStates
                 // need at least as many elements as srcs, or ElementAt throws.
